Invoke can only be told which systems to include, and it matches each name as a substring of FriendlyID. Asking for "PRD" therefore also picks "XPRD", and there is no way to say "everything except this one" without naming all the others.

Let a caller set ExcludedSystemNames on the reader, matched the same way as the included names and applied to both reading and connection tests. Blank entries must be ignored. The console should name each system left out, and each exclusion that matches none of the selected systems. When no exclusions are set, selection and output stay as they are.

Invoke builds its work list from one expression over m_ServerList. A server is taken when systemNames is null or empty, or when any entry in it is contained in the server's FriendlyID. Once the server list is loaded, that is the only say a caller has over which systems are contacted, and it only works by adding. Nothing can be subtracted from the result.

That falls short in two ordinary situations. The substring rule picks up neighbours, as the Invoke summary itself admits: {"PRD"} picks both "PRD-100" and "XPRD". And a run over everything except one system that is down for maintenance means typing out every other name, a list that goes stale as soon as a connection is added to the configuration.

Take three connections, "PRD-100", "XPRD" and "QAS-200". With {"PRD"}, the present expression yields "PRD-100" and "XPRD", and shortening that name does not avoid the second. With ExcludedSystemNames set to {"XPRD"}, the new selection starts from the same two, prints "Skipping excluded system 'XPRD'" and returns only "PRD-100". With no systemNames and {"QAS"} excluded, all three are selected first, and then "PRD-100" and "XPRD" remain.

I considered an exact-match switch for systemNames. It would settle the "XPRD" case but do nothing for "all but one", and exclusion covers both. A marker character inside systemNames, such as a leading minus, would give new meaning to strings that callers can already pass, so I rule that out too.

The setting goes on the class as a property rather than on Invoke as a parameter. Invoke already ends in a params array, and the command-line program calls it with four positional arguments, so another string array in that signature would be awkward and easy to mix up. That program already configures the output folder, the table file and the consumption window through properties, so this follows the same habit. Offering the option on the command line is a separate step in that program; until then the property stays null there.

Matching stays the same as for inclusion: a case-sensitive Contains on FriendlyID. Two different rules for two lists of names would be harder to explain than one slightly loose rule. The cost is that excluding "PRD" also drops "XPRD", but a caller who needs precision can give the full FriendlyID, such as "PRD-100". The property's summary says that it is a substring match, so this does not come as a surprise.

Blank entries need care, because every string contains the empty string. An exclusion list of {"QAS", ""}, which is easily produced by splitting a setting with a trailing separator, would otherwise remove every system and leave a run that quietly does nothing. I drop null, empty and whitespace entries before matching. I leave blank entries in systemNames exactly as they behave now, since an empty string there picks everything and someone may depend on that.

The opposite mistake is a misspelled exclusion. If someone writes "XPDR", nothing is excluded and the system they meant to spare is contacted anyway. I don't want to throw for that, since the same exclusion list may reasonably be reused with a narrower systemNames where the entry has nothing to match. A console line saying that the exclusion matches none of the selected systems makes the slip noticeable. I check each entry against the full selection, before anything is taken out, so two overlapping exclusions such as "XPRD" and "PRD" don't make the second one look unused.

The work moves into a private SelectSAPSystems method, which keeps the existing expression word for word and returns its result at once when ExcludedSystemNames is null. That is what guarantees the same systems in the same order, with no extra output, for callers who never set it. Invoke calls it after the server list has been loaded, so it applies equally to connections from a local file and from the service. Since sapConnections now holds the reduced list, the count that both opening messages receive is the number of systems that remain. Excluding everything gives an empty list, the same result as systemNames matching nothing today. The Invoke summary and the header comment both describe the selection and have to mention the exclusion.

Tests should pin down the null case against the present selection, {"PRD"} with "XPRD" excluded, no systemNames with one exclusion, a blank entry alongside a real one, and an exclusion that matches nothing, which must leave the selection whole and print its line. A run in connection-test mode belongs there too, because the selection is made before the two modes part. SelectSAPSystems is private, so these probably have to go through Invoke with a small connection file, reading the console output to see which systems were skipped.

@@ -2,7 +2,8 @@
  * Collects SAP inventory for a set of configured systems. Server connection definitions come
  * either from a local XML file or, if no file was loaded, from the connector service; either way
  * they are schema-checked and registered with the SAP RFC destination manager. Invoke then reads
- * or tests each selected system, one at a time or in parallel, through the nested SAPServerReader.
+ * or tests each selected system that ExcludedSystemNames does not rule out, one at a time or in
+ * parallel, through the nested SAPServerReader.
  * Landscape IDs returned by uploads go into one shared set, which CalculateLicensePosition later
  * hands to the connector service. Dispose unregisters whichever server list was registered.
  */
@@ -38,6 +39,12 @@
         /// assembly.
         /// </summary>
         public string SAPTableImportConfigurationFile { get; set; }
+        /// <summary>
+        /// Optional systems that Invoke leaves out, matched like its systemNames by substring of
+        /// FriendlyID: {"XPRD"} drops "XPRD" but keeps "PRD-100". Null or empty excludes nothing,
+        /// and blank entries are ignored.
+        /// </summary>
+        public string[] ExcludedSystemNames { get; set; }
 
         /// <summary>
         /// Tables and columns read from each system; LoadSAPTableXml rebuilds it at the start of
@@ -101,7 +108,8 @@
         /// <summary>
         /// tenantUIDs is used only when no local list is loaded. systemNames selects servers by
         /// substring of FriendlyID: {"PRD"} picks both "PRD-100" and "XPRD", while null or empty
-        /// picks all. Every selected system is tried, and all failures are then thrown together.
+        /// picks all. Systems matching ExcludedSystemNames are then taken out of that selection.
+        /// Every system left is tried, and all failures are then thrown together.
         /// </summary>
         public void Invoke(bool runInParallel, bool testConnection, string[] tenantUIDs, params string[] systemNames)
         {
@@ -112,9 +120,8 @@
             if (m_ServerList == null)
                 LoadSAPServerFromFNMP(tenantUIDs);
 
-            // Get a list of all valid systems to gather inventory for
-            List<SAPServerConnection> sapConnections = m_ServerList.Where(server =>
-                (systemNames == null || systemNames.Length == 0) || systemNames.Any(name => server.FriendlyID.Contains(name))).ToList();
+            // Get a list of all valid systems to gather inventory for, without the excluded ones
+            List<SAPServerConnection> sapConnections = SelectSAPSystems(systemNames);
 
             Console.WriteLine();
             // Both messages receive the number of selected systems.
@@ -226,6 +233,42 @@
 
         #region + Private Methods +
         /// <summary>
+        /// Picks the servers matching systemNames, then takes out those matching
+        /// ExcludedSystemNames. Needs m_ServerList to be loaded. Without exclusions it prints
+        /// nothing.
+        /// </summary>
+        private List<SAPServerConnection> SelectSAPSystems(string[] systemNames)
+        {
+            List<SAPServerConnection> selected = m_ServerList.Where(server =>
+                (systemNames == null || systemNames.Length == 0) || systemNames.Any(name => server.FriendlyID.Contains(name))).ToList();
+
+            if (ExcludedSystemNames == null)
+                return selected;
+
+            // Every FriendlyID contains the empty string, so a blank entry would exclude all systems.
+            List<string> exclusions = ExcludedSystemNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            // A mistyped exclusion means the system is contacted after all, so point it out. This
+            // checks the full selection, so overlapping exclusions do not hide each other.
+            foreach (string exclusion in exclusions)
+            {
+                if (!selected.Any(server => server.FriendlyID.Contains(exclusion)))
+                    Console.WriteLine("Exclusion '{0}' matches none of the selected systems", exclusion);
+            }
+
+            List<SAPServerConnection> remaining = new List<SAPServerConnection>();
+            foreach (SAPServerConnection server in selected)
+            {
+                if (exclusions.Any(name => server.FriendlyID.Contains(name)))
+                    Console.WriteLine("Skipping excluded system '{0}'", server.FriendlyID);
+                else
+                    remaining.Add(server);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Works like LoadSAPServerFromXml, but the XML comes from the service and nothing is
         /// written back. Each non-blank document is validated and appended to the same list before
         /// that list is registered once.
